A schedule text can carry an hour mode after a '|', and that mode decides how the hour field is read. Today any integer is accepted there, and anything other than 1 quietly means plain hours. A mistyped mode therefore makes a schedule run at the wrong time, or perhaps never, with no sign of why. A mode other than 0 or 1 should be refused with a FormatException that names the bad mode and the schedule. Schedules with no mode, or with 0 or 1, must behave as now. The too-few-fields error should also quote the schedule in full, mode included.

The hour mode changes the meaning of a whole field. With mode 1 the hour number is a half-hour slot from 1 to 48; otherwise it is the clock hour. parseRangeTime takes the text after the first '|', runs it through int.Parse and stores whatever integer comes out. Nothing checks that the integer is a mode the matcher understands.

The gap shows up in equalsParseValue. It starts with tempHour equal to calendar.Hour and replaces it with the slot number only when halfHourMode equals 1. There is no branch for anything else, so 2, 11 and -1 all fall through and behave exactly like 0. The reader of the schedule gets no hint that the mode was ignored.

Take a schedule whose hour field is 28 and whose mode was meant to be 1 but was typed as 11, evaluated at 13:45. With mode 1, tempHour becomes (780 + 45) / 30 + 1, which is 28, the slot the author wanted. With 11, int.Parse succeeds, the comparison with 1 fails and tempHour stays 13. An hour field of 28 can probably never match a clock hour, so the schedule silently goes dead. A smaller slot number is worse: slot 9 begins at 04:00, but read as a plain hour it means 09:00, so the schedule fires at a believable but wrong time.

Under the new lines the same text never gets as far as matching. parseHourMode reads 11, finds that it is neither PlainHourMode nor HalfHourSlotMode, and throws a FormatException whose message starts "Hour mode must be 0 or 1, but is '11' in schedule: " and ends with the schedule as parseRangeTime received it. With the mode corrected to 1, the slot is 28 at 13:45 as before.

I considered falling back to plain hours on purpose and just documenting it, but that keeps the failure that matters: a wrong time with no signal. Guessing that any nonzero mode means half-hour slots is no better, since it swaps one silent reading for another. Refusing is also consistent with the code around it, which already throws when the mode is not an integer at all and when there are fewer than six fields. An unknown integer is the one malformed mode that slips through.

The check belongs at parse time rather than in equalsParseValue. There the calendar is involved, and a bad mode would be noticed only if the earlier parts happened to match, so the error would come and go with the clock. In parseRangeTime it depends on the text alone, and the text is still at hand for the message.

For the exception type I choose FormatException, because that is what int.Parse raises today for a mode that is empty or not a number, so anyone catching it keeps working. One type does shift: a number too large for an int gives an OverflowException now and will give a FormatException with the same message as the other bad modes. I use int.TryParse without extra arguments, which follows the same number rules as the int.Parse call, so a mode with spaces around it is still accepted.

The too-few-fields message has a related flaw. By the time it is built, fiteQuantumTimes has been cut at the '|', so the text quoted in the error lacks the mode and does not match what was configured. Keeping the incoming text in wholeText lets both errors quote the same complete schedule. The leading message from StringTable and the exception type there stay as they are; only the quoted text grows, and only when a mode was given. The two accepted values become named constants beside halfHourMode, so that the parser and the hour calculation refer to the same definition instead of a bare 1 in one place and a bare 0 in another.

The visible consequence is that a schedule with an unknown mode now throws where it used to yield true or false. The repositories call CronMatcher.IsAllowed directly as an if condition, so such a schedule will surface as an exception in them. That is the intent, but stored schedules should be checked for modes other than 0 and 1 before this goes out. It also has to be checked that the rest of CronSchedule gives no meaning of its own to another halfHourMode value; the field's name suggests it probably does not.

Tests should pin that no mode and mode 0 give the same answer for a given time, that mode 1 matches slot 28 at 13:45, and that 2, 11, -1, an empty mode, a word and an oversized number each raise FormatException with the mode and the full schedule in the message. One more should give too few fields together with a valid mode and check that the quoted text still includes the '|' and what follows it.

@@ -4,6 +4,9 @@
  * list through IsDateListed first. It then calls IsScheduled, which parses the text with
  * parseRangeTime into a CronSchedule, and equalsParseValue tests each calendar part against that
  * schedule. The schedule is parsed again on every call.
+ *
+ * The text may carry an hour mode after a '|': 0 for plain hours or 1 for half-hour slots. Any
+ * other mode is refused with a FormatException, since the hour field would be misread under it.
  */
 using System;
 using System.Text;
@@ -13,29 +16,31 @@
 {
     private static CronSchedule parseRangeTime(String fiteQuantumTimes)
     {
+        // Kept uncut, so that the error messages can quote the schedule with its mode.
+        String wholeText = fiteQuantumTimes;
         int type;
         String[] timeStrs;
         // Without the StringTable marker the hours are plain (mode 0). With it, the text after the
-        // first '|' must be an integer mode, else int.Parse throws, and only the text before the
-        // '|' is split into fields.
+        // first '|' must be a mode that parseHourMode accepts, else it throws, and only the text
+        // before the '|' is split into fields.
         if (!fiteQuantumTimes.Contains(StringTable.edr(-922859245)))
         {
-            type = 0;
+            type = CronSchedule.PlainHourMode;
         }
         else
         {
             int startStopFlag = fiteQuantumTimes.IndexOf('|');
-            type = int.Parse(fiteQuantumTimes.Substring(startStopFlag + 1));
+            type = parseHourMode(fiteQuantumTimes.Substring(startStopFlag + 1), wholeText);
             fiteQuantumTimes = fiteQuantumTimes.Substring(0, startStopFlag);
         }
 
         timeStrs = Regex.Split(fiteQuantumTimes, StringTable.edr(-922859237), RegexOptions.IgnoreCase);
-        // Fewer than six fields throws, with the input appended to the message. Fields after the
-        // sixth are ignored.
+        // Fewer than six fields throws, with the whole input, mode included, appended to the
+        // message. Fields after the sixth are ignored.
         if (timeStrs.Length < 6)
         {
             StringBuilder s = new StringBuilder(StringTable.edr(-922859257));
-            s.Append(fiteQuantumTimes);
+            s.Append(wholeText);
             throw new System.Exception(s.ToString());
         } 
 
@@ -48,6 +53,26 @@
         result.months = timeStrs[4];
         result.weekDays = timeStrs[5];
         return result;
+    }
+
+    // Reads the hour mode that follows the '|'. Only the modes named in CronSchedule are accepted.
+    // Anything else throws, because the hour field would otherwise be read as plain hours without
+    // any sign that the mode was wrong.
+    private static int parseHourMode(String modeText, String wholeText)
+    {
+        int mode;
+        bool known = int.TryParse(modeText, out mode)
+            && (mode == CronSchedule.PlainHourMode || mode == CronSchedule.HalfHourSlotMode);
+        if (!known)
+        {
+            StringBuilder s = new StringBuilder("Hour mode must be 0 or 1, but is '");
+            s.Append(modeText);
+            s.Append("' in schedule: ");
+            s.Append(wholeText);
+            throw new FormatException(s.ToString());
+        }
+
+        return mode;
     }
     
     private static bool equalsParseValue(DateTime calendar, CronSchedule result) 
@@ -66,7 +91,7 @@
         // 13:45 gives (780 + 45) / 30 + 1 = 28, 00:00 gives 1 and 23:59 gives 48.
         int hour = calendar.Hour;
         int tempHour = hour;
-        if (result.halfHourMode == 1)
+        if (result.halfHourMode == CronSchedule.HalfHourSlotMode)
         {
             tempHour = ((hour * 60) + calendar.Minute) / 30 + 1;
         }
@@ -154,6 +179,12 @@
     private sealed partial class CronSchedule
     {
         public string weekDays;
+        // The hour field holds clock hours, as in DateTime.Hour.
+        public const int PlainHourMode = 0;
+        // The hour field holds half-hour slots from 1 to 48.
+        public const int HalfHourSlotMode = 1;
+
+        // Either PlainHourMode or HalfHourSlotMode.
         public int halfHourMode;
         public string seconds;
         public string minutes;
